Looking up a comparison star by position only accepts a fixed box that is 1/3600 wide in both RA hours and Decl degrees. It ignores how RA shrinks towards the poles and breaks at 0h/24h. It also returns the first star in the box, not the closest one. Callers need a lookup that finds the nearest star within a chosen angular radius.

Find walks refstars and returns the first star whose RA_d / 15 lies within 1/3600 of the given RA in hours and whose Decl_d lies within 1/3600 of the given Decl in degrees. The RA limit is therefore 15 arcseconds of right ascension, while the Decl limit is 1 arcsecond. The RA difference is never scaled by the cosine of the declination, so the box is not a true distance on the sky. It is also a plain subtraction, so a position just past 0h and a star just before 24h never match. In a crowded field, list order decides which star is returned, not distance.

I do not want to change Find itself. Its current answers are pinned down as they are, and callers may rely on them. So I add a separate lookup that takes RA in hours and Decl in degrees, the same as Find, plus a radius in arcseconds chosen by the caller. It converts both offsets to arcseconds, scaling RA by 15 and by cos(Decl). It folds the RA difference into the range −12h to +12h and keeps the star with the smallest separation that is strictly below the radius. Stars at equal distance keep the earlier one, which matches Find's first-wins habit. If no star qualifies, or the list is empty, it returns null. Like Find, it needs refstars to have been filled by ParseVSP or ParseFile first, so I also update the header comment that currently mentions only Find.

Here is an example with a star at RA_d 82.1925 and Decl_d 42.25111. A query at 82.1925 / 15 + 2.0 / 3600 hours and the same Decl gives null from Find, because the RA offset of 2/3600 exceeds 1/3600. The new lookup with a 30 arcsecond radius turns that offset into 30 arcseconds × cos(42.25°) ≈ 22.2 arcseconds and returns the star. For a query at RA 23.99995h and a star at 0.00005h (RA_d 0.00075), the raw difference of about 23.9999h folds to −0.0001h. That is about 5.4 arcseconds at the equator, so it matches instead of being missed.

Tests should cover these cases. The nearest of two stars inside the radius should win even when it comes second in the list. A star just outside the radius should give null. The 24h wrap should match. The declination scaling should accept an RA offset that Find rejects.

@@ -1,8 +1,9 @@
 /*
  * Gathers a target star and its comparison stars from an AAVSO sequence, either from a VSP web
  * page (ParseVSP) or from a saved text file (ParseFile). Both parsers start a new refstars list
- * and fill Var, chart, RA and Decl. RA_d is stored in hours, Decl_d in degrees. Find searches the
- * list, so it needs a parse to have run first, because refstars is null until then.
+ * and fill Var, chart, RA and Decl. RA_d is stored in hours, Decl_d in degrees. Find and
+ * FindNearest search the list, so they need a parse to have run first, because refstars is null
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -233,5 +234,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the star closest to the given position (RA in hours, Decl in degrees) whose
+		/// angular distance is below maxArcsec, or null if there is none. The RA offset is scaled
+		/// by cos(Decl) and wrapped around 24h; on equal distances the earlier star is kept.
+		/// </summary>
+		public RefStar FindNearest(double RA, double Decl, double maxArcsec)
+		{
+			RefStar best = null;
+			double bestSep = maxArcsec;
+			double cosDecl = Math.Cos(Decl * Math.PI / 180);
+
+			foreach(RefStar rs in refstars)
+			{
+				double dRAh = RA - rs.RA_d / 15;
+				if(dRAh > 12)
+					dRAh -= 24;
+				else if(dRAh < -12)
+					dRAh += 24;
+				double dRA = dRAh * 15 * 3600 * cosDecl;
+				double dDecl = (Decl - rs.Decl_d) * 3600;
+				double sep = Math.Sqrt(dRA * dRA + dDecl * dDecl);
+				if(sep < bestSep)
+				{
+					best = rs;
+					bestSep = sep;
+				}
+			}
+			return best;
+		}
 	}
 }
